The administrator settings panel spells out the same small steps several times. Both rejection paths in Apply show a message and move focus by hand. The mismatch path then empties the two new-password boxes with the same assignments that the clear-everything routine repeats for all three. The permission rule for the user authority link sits inline as a negated compound condition. Each step should be written once and the permission rule should read as a positive statement, so later changes touch one place. Messages, focus, clearing order and who may open the dialog stay exactly as they are.

Today the Apply handler reads the three boxes and makes two checks. If the original password does not equal the stored SysSettings value, it calls Utils.ShowMessage with WrongOriginalPassword and the Error icon, focuses orgPasswordTextBox and returns. If the two new values differ, it shows PasswordConfirmFailed with the Information icon, sets passwordTextBox and confirmPasswordTextBox to string.Empty, focuses passwordTextBox and returns. On success it stores and saves, shows OperateSuccess and calls InitUserControls, which sets all three boxes to string.Empty one by one.

So the "tell the user, maybe wipe some boxes, put the caret somewhere" sequence is written twice with small differences. Box clearing is written five times across two methods. A change to how a rejection behaves, such as a different way of focusing or selecting text, would have to be made in each branch. It would be easy for the two branches to drift apart.

I want one private routine that takes the message, the icon, the control to focus, and any number of controls to clear. It keeps the present order: message first, then clearing, then focus. That order matters. Utils.ShowMessage is probably modal, so today the boxes still show what the user typed while the mismatch message is open, and they only empty after it is dismissed. If I cleared first and then showed the message, the screen would change under the dialog. The helper therefore shows the message, clears, and focuses, in that sequence, and its summary comment says so.

Clearing becomes a second small routine that takes a params array and sets each control's Text to string.Empty. InitUserControls then passes the three boxes in the same order as before, org, new, confirm. The mismatch branch passes the two new-password boxes. The original-password branch passes none, so the loop runs zero times and all three boxes keep their text, exactly as today.

I type the parameters as Control rather than TextBox. The designer declarations are not in front of me, and the file also imports RIMS.Controls, so these boxes may well be a custom text box type. Control still carries Text and Focus(), which is all the helpers need, and it accepts any of them. InitUserControls keeps its name because it is already the single entry point for Cancel and the success path.

I considered folding the whole success path into the helper as well, or turning the two checks into a validating method with an out parameter. The success path does something different, though: it writes settings, sets Guider.IsValid and clears everything. Hiding it behind the same routine would blur what is a failure and what is not. Keeping the two early returns visible in the handler keeps the flow readable. The duplication really lies in the rejection steps and the clearing, and that is what I pull out.

The permission check on the link reads "if the operator is not the Administrator and the operable resources do not contain SmUserAuthoritySettings, refuse". I turn it into a private read-only property that states the rule positively. It returns true when Guider.Operator equals User.Administrator, or when Guider.OperableResources contains SmUserAuthoritySettings. The handler then refuses when that property is false. By De Morgan this is the same condition. Short-circuiting is preserved too: before, Contains ran only when the operator was not the Administrator, because the && stopped at a false left side. Now the || stops at a true left side, which is the same case. The existing comment saying the Administrator passes without the resource check moves into the property's summary, where it stays true.

The property is an instance property with a classic get body, matching the older C# style of the file, with no expression-bodied members. I do not make it static. It only touches Guider, but I do not want to assume what kind of type Guider is.

Two example inputs show the behaviour. Say the stored password is "admin" and the user types "Admin" in the original box. Today Equals fails, WrongOriginalPassword appears with the Error icon, focus goes to orgPasswordTextBox, and all boxes keep their text. With the helper, the same message and icon appear, the clear list is empty, the same box gets focus, and nothing is wiped. Now say the user types "admin", then "abc" and "abd". Today the confirm message appears with the Information icon, the two new boxes become empty, focus goes to passwordTextBox, and the original box still holds "admin". With the helper, the message shows first, then both new boxes are emptied, then passwordTextBox is focused. The original box is untouched.

Edge cases stay as they were. Two empty new-password boxes still compare equal, so an empty password is still stored, and the comment in that branch stays accurate. The clear-only-the-two-new-boxes comment also remains true. The stored format, the settings write and the order of Save before Guider.IsValid are not touched.

Nothing outside the class needs to change. MaintenanceForm only constructs AdminInfo and holds it in a field. Every member I add is private, and the handler names that the designer wires up keep their signatures. A test, likely a UI-level one, should pin three things. A wrong original password leaves all three texts intact and focuses the original box. A mismatch empties only the new and confirm boxes after the message, and focuses the new box. The link opens the dialog for the Administrator regardless of resources, opens it for a non-administrator holding SmUserAuthoritySettings, and refuses everyone else.

@@ -49,8 +49,7 @@
             {
                 // The check is an exact string Equals, so case and spaces count; on failure all
                 // boxes keep their text and focus goes back to the original password box.
-                Utils.ShowMessage(Messages.WrongOriginalPassword, MessageBoxIcon.Error);
-                orgPasswordTextBox.Focus();
+                RejectInput(Messages.WrongOriginalPassword, MessageBoxIcon.Error, orgPasswordTextBox);
                 return;
             }
 
@@ -60,11 +59,8 @@
                 // Only the two new-password boxes are cleared, so the user retypes both while the
                 // correct original password stays. Two empty boxes count as matching, and an empty
                 // password is then stored.
-                Utils.ShowMessage(Messages.PasswordConfirmFailed, MessageBoxIcon.Information);
-                passwordTextBox.Text = string.Empty;
-                confirmPasswordTextBox.Text = string.Empty;
-                passwordTextBox.Focus();
-
+                RejectInput(Messages.PasswordConfirmFailed, MessageBoxIcon.Information, passwordTextBox,
+                    passwordTextBox, confirmPasswordTextBox);
                 return;
             }
 
@@ -81,9 +77,26 @@
 
         private void InitUserControls()
         {
-            orgPasswordTextBox.Text = string.Empty;
-            passwordTextBox.Text = string.Empty;
-            confirmPasswordTextBox.Text = string.Empty;
+            ClearBoxes(orgPasswordTextBox, passwordTextBox, confirmPasswordTextBox);
+        }
+
+        /// <summary>
+        /// Shows the message, then empties the given boxes, then focuses focusTarget. The boxes
+        /// keep the typed text while the message is open and are only emptied afterwards.
+        /// </summary>
+        private void RejectInput(string message, MessageBoxIcon icon, Control focusTarget, params Control[] boxesToClear)
+        {
+            Utils.ShowMessage(message, icon);
+            ClearBoxes(boxesToClear);
+            focusTarget.Focus();
+        }
+
+        private static void ClearBoxes(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.Text = string.Empty;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -93,15 +106,26 @@
 
         private void userOperateRightSettingsLinkLabel_Click(object sender, EventArgs e)
         {
-            // The Administrator user passes without the resource check.
-            if(Guider.Operator != User.Administrator
-                && !Guider.OperableResources.Contains(Resource.SmUserAuthoritySettings))
+            if (!CanOpenUserAuthoritySettings)
             {
                 Utils.ShowInsufficientPermissionsMessage();
                 return;
             }
 
             ShowUserAuthoritySettings();
+        }
+
+        /// <summary>
+        /// True for the Administrator user, who passes without the resource check, or for an
+        /// operator whose operable resources include SmUserAuthoritySettings.
+        /// </summary>
+        private bool CanOpenUserAuthoritySettings
+        {
+            get
+            {
+                return Guider.Operator == User.Administrator
+                    || Guider.OperableResources.Contains(Resource.SmUserAuthoritySettings);
+            }
         }
 
         private void ShowUserAuthoritySettings()
